Callers that need to make sure a database or table exists before using it, or that replace a table's whole contents, must chain separate helper calls today. Each of those calls builds and tears down its own TDBMSQLite, resets and copies the shared status, and leaves a gap between steps in which another call can overwrite Error and Mensaje. On paths that run often, such as startup checks and periodic table refreshes, this work is repeated for nothing. Please add combined calls, CreateBDIfNotExists, CreateTableIfNotExists and ReplaceAll, that do each sequence in one go with a single status at the end.

Every public method in this helper follows one fixed sequence. It clears Error and Mensaje, constructs a TDBMSQLite in a using block, forwards one call, copies the instance's Error and Mensaje into the static properties, calls Dispose explicitly, and then lets the using block dispose the instance again. For a single operation that is acceptable. The cost comes from the sequences callers are pushed into. "Check ExistBD, and if it is false call CreateBD" is two round trips through the whole sequence. So is "check ExistTable, then CreateTable". Refreshing a table with DeleteAll followed by InsertAll is two more.

Each extra round trip means another TDBMSQLite constructed and disposed twice. It also means another reset and copy of the static status. TDBMSQLite probably resolves the database path and opens a connection for each operation, so building an instance is probably not free. These ensure-and-refresh sequences are exactly what runs on every application start and on every periodic reload. There is also a correctness cost built into the chaining. Error and Mensaje describe only the most recent call on any thread, so a caller that checks Error between the two steps can read a value another thread just wrote.

I want each of these sequences to run on one TDBMSQLite instance. That gives one construction, one dispose, one reset at the start and one copy at the end. I am adding three public methods next to the operations they combine. CreateBDIfNotExists goes after DropBD. CreateTableIfNotExists<T> goes after DropTableAndCreateTable<T>, the existing precedent for a combined operation. ReplaceAll<T> goes after DeleteAll<T>. Callers have to call these by name, so the names have to be stated.

The code itself suggests a couple of alternatives. One is to keep a static TDBMSQLite alive across calls. That would clash with the using-block lifetime the whole class is built on, and with the static status that is already shared between threads. Another is a general "run these steps" method taking delegates. That allocates closures and hides which TDBMSQLite calls happen. Three small explicit methods keep the existing shape: reset, one using block, forwarded arguments, copy, return. The only difference is that more than one instance method is called inside the block. The constraints follow what the combined calls need. ExistTable, CreateTable, DeleteAll and InsertAll all ask only for T : class, so the new generic methods ask for the same.

The rule for stopping matters most. The comment on fInicializarPropiedades already treats a nonzero Error as the sign of a failed CreateBD, so I use Error == 0 on the instance as the condition for running the next step. For CreateBDIfNotExists and CreateTableIfNotExists, the create step runs only when the exist check returned false with Error 0. If the check itself fails, nothing is created. The caller gets false and the check's Error and Mensaje. If the object already exists, the result is true and no create is attempted. The result is therefore true exactly when the database or table is there afterwards, as far as TDBMSQLite reports.

ReplaceAll starts iRes at 0 and overwrites it only with InsertAll's result. A failed DeleteAll returns 0 together with its nonzero Error, and the insert never runs on top of rows that may not have been removed. I deliberately do not return DeleteAll's count. Doing so would make the returned int mean two different things depending on which step ran last.

A subtle point is whether TDBMSQLite resets its own Error at the start of each method. It probably does, but that still has to be checked. The stopping rule does not depend on it: the second step runs only when Error is already 0. The final copy then reflects the second step's outcome, or the first step's failure if the sequence stopped there. Exceptions behave as in every other method. The copy lines are skipped and the statics keep their reset values.

Two examples. First, a database that already exists. Today a caller of ExistBD then CreateBD constructs two instances and runs four Dispose calls, and the second step is pointless. With CreateBDIfNotExists, one instance is built and ExistBD returns true with Error 0. CreateBD is skipped, the method returns true, and Error stays 0. Second, a ReplaceAll over a list of five items. If DeleteAll succeeds, InsertAll runs on the same instance and its int comes back unchanged. If DeleteAll leaves Error at some nonzero code, the method returns 0 with that code and its Mensaje, and nothing is inserted.

Nothing existing changes. Every current method keeps its signature, defaults, result and status handling. The comments that become false are the header's claim that every public method forwards one call and the write-method comment's claim that the starting 0 is always overwritten, which ReplaceAll breaks when DeleteAll fails. I am extending it to say that the combined methods run several steps on one instance, stop at the first nonzero Error and copy the status once. The comment saying fInicializarPropiedades is called first in every public method stays true, because the new methods call it first too. The redundant explicit Dispose inside the using block is kept in the new methods to match the file's style. It is harmless next to the using block, which disposes anyway.

Tests should cover four cases. An existing table makes CreateTableIfNotExists return true without recreating it, so row counts are unchanged. A missing table is created, and GetTableRowCount then gives 0 with Error 0. ReplaceAll leaves exactly the inserted rows and returns InsertAll's int. A forced failure in the first step, for example an invalid database name, stops the sequence, returns false or 0, and leaves a nonzero Error.

@@ -2,7 +2,10 @@
  * Exposes TDBMSQLite operations as static calls, so callers never hold an instance themselves.
  * Every public method follows the same sequence: clear Error and Mensaje, create a TDBMSQLite
  * inside a using block, forward the arguments unchanged, copy the instance's Error and Mensaje
- * into the static properties, and return the forwarded result. Error and Mensaje are static and
+ * into the static properties, and return the forwarded result. The combined methods
+ * (CreateBDIfNotExists, CreateTableIfNotExists, ReplaceAll) run several steps on that single
+ * instance instead of building one per step, stop at the first step that leaves a nonzero Error,
+ * and copy Error and Mensaje once at the end. Error and Mensaje are static and
  * shared by all methods, so they describe only the most recent call on any thread. Read them right
  * after the call of interest, before another call resets them.
  */
@@ -122,6 +125,27 @@
         }
 
         /// <summary>
+        /// Checks for the database and creates it only when it is missing, both on one TDBMSQLite.
+        /// Returns true when the database already existed or was created. CreateBD runs only if
+        /// ExistBD returned false with Error 0; Error and Mensaje describe the last step that ran.
+        /// </summary>
+        public static bool CreateBDIfNotExists(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite)
+        {
+            fInicializarPropiedades();
+            bool bRes = false;
+            using (TDBMSQLite oDBMS = new TDBMSQLite())
+            {
+                bRes = oDBMS.ExistBD(sBd, bIsDirectoryDefault, oExt);
+                if (!bRes && oDBMS.Error == 0)
+                    bRes = oDBMS.CreateBD(sBd, bIsDirectoryDefault, oExt);
+                Error = oDBMS.Error;
+                Mensaje = oDBMS.Mensaje;
+                oDBMS.Dispose();
+            }
+            return bRes;
+        }
+
+        /// <summary>
         /// The table-level methods take no table name, so the type argument T is the only thing
         /// that tells TDBMSQLite which table is meant.
         /// </summary>
@@ -182,6 +206,28 @@
             using (TDBMSQLite oDBMS = new TDBMSQLite())
             {
                 bRes = oDBMS.DropTableAndCreateTable<T>(sBd, bIsDirectoryDefault, oExt);
+                Error = oDBMS.Error;
+                Mensaje = oDBMS.Mensaje;
+                oDBMS.Dispose();
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Checks for the table of T and creates it only when it is missing, both on one
+        /// TDBMSQLite. Returns true when the table already existed or was created. CreateTable runs
+        /// only if ExistTable returned false with Error 0.
+        /// </summary>
+        public static bool CreateTableIfNotExists<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite)
+            where T : class
+        {
+            fInicializarPropiedades();
+            bool bRes = false;
+            using (TDBMSQLite oDBMS = new TDBMSQLite())
+            {
+                bRes = oDBMS.ExistTable<T>(sBd, bIsDirectoryDefault, oExt);
+                if (!bRes && oDBMS.Error == 0)
+                    bRes = oDBMS.CreateTable<T>(sBd, bIsDirectoryDefault, oExt);
                 Error = oDBMS.Error;
                 Mensaje = oDBMS.Mensaje;
                 oDBMS.Dispose();
@@ -410,6 +456,28 @@
         }
 
         /// <summary>
+        /// Runs DeleteAll and then InsertAll for T on one TDBMSQLite and returns InsertAll's int.
+        /// If DeleteAll leaves a nonzero Error, nothing is inserted and 0 is returned with that
+        /// Error and Mensaje.
+        /// </summary>
+        public static int ReplaceAll<T>(string sBd, List<T> oList, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite)
+            where T : class
+        {
+            fInicializarPropiedades();
+            int iRes = 0;
+            using (TDBMSQLite oDBMS = new TDBMSQLite())
+            {
+                oDBMS.DeleteAll<T>(sBd, bIsDirectoryDefault, oExt);
+                if (oDBMS.Error == 0)
+                    iRes = oDBMS.InsertAll<T>(sBd, oList, bIsDirectoryDefault, oExt);
+                Error = oDBMS.Error;
+                Mensaje = oDBMS.Mensaje;
+                oDBMS.Dispose();
+            }
+            return iRes;
+        }
+
+        /// <summary>
         /// Both the type argument and sTableName are forwarded as given; nothing here checks one
         /// against the other.
         /// </summary>
